When two SDB 2003 module-information blocks differ, the compare message pairs modules purely by list position. One added or removed module therefore makes every later module look changed, and surplus modules at the end of the longer list are never mentioned. The report should compare each module with the one in the same slot and subslot, name modules that exist in only one block, and say when the shared modules are in a different order. A block that has just been built should also expose its real number of modules in CountOfModuleInformations. Binary output and the comparison result stay the same.

The detailed comparison walks this block's ModuleInformations with a counter and takes the entry at the same counter from the other block. That is only right while both lists hold the same modules in the same sequence. As soon as one side has a module the other lacks, every pair behind that point joins two unrelated modules, and CompareObject is asked to explain differences between things that were never meant to match.

The second weakness sits in the break at the top of the loop. When the other list has fewer than i + 1 entries the loop ends, so surplus modules in this block vanish without a word. The reverse case is just as silent, because the loop is bounded by this block's own Count and never reaches the surplus entries of the other one. The person reading the message may see a count difference but has no hint about which module causes it.

Take this block with slots 1, 2 and 3, all on subslot 1, and a compare block with slots 1 and 3. Today index 0 pairs correctly, index 1 compares slot 2 with slot 3, and index 2 hits the break because 2 is less than 3. The report describes slot 2 as altered in its slot number and whatever else differs, and slot 3 is never compared with its real counterpart.

Under slot-based pairing the same input gives partner indices 0, -1 and 1. Slot 1 is compared with slot 1, slot 2 is reported as missing from the compare block, and slot 3 is compared with slot 3. If slots 1 and 3 are identical on both sides, the only module section left in the message is the one that explains the mismatch.

Slot and subslot are the natural key, since the existing heading already identifies a module by them together with its address. I consider using the address as part of a strict key, but then a changed address would turn into one missing and one extra module, which hides the most ordinary kind of edit. The address works better as a tie-breaker than as a condition.

A tie-breaker is needed because nothing in the list type prevents two entries with the same slot and subslot. I therefore pair in two rounds: first entries whose slot, subslot and address all agree, then whatever remains by slot and subslot alone. With addresses 256 and 260 on slot 4 here and only 260 on slot 4 there, the first round joins the two 260 entries, and 256 is correctly left over. A single greedy round would have matched 256 with 260 and called 260 missing.

Each entry of the other block may serve in one pair only, otherwise duplicates would both match the same partner and a surplus would go unnoticed again. Checking whether an index is already taken is a linear search over the partner array, but it happens only after slot, subslot and any address test agree. I prefer that to a dictionary keyed by slot, which would need a list per key to cope with duplicates and would add more machinery than this error-path report deserves.

Pairing by key brings one new risk: if both blocks hold identical modules in a different sequence, every pair is equal and the message would no longer explain anything. Index pairing at least produced noise there. So the loop remembers the last partner index and notes when the next one is smaller. For slots 1, 2 against 2, 1 the partners are 1 and 0, the second step goes backwards, and one line states that the order differs.

I deliberately do not report every pair whose two positions are unequal. In the example with slot 2 missing, slot 3 sits at index 2 here and index 1 there, and flagging that would bring back the very cascade I want to remove. Looking only for a backwards step means pure insertions and removals stay quiet. Duplicates whose addresses also changed can cross in the second round and trigger the order line too, which I accept because the two lists really do disagree there.

A module moved from one slot to another will now appear as missing in one place and extra in the other instead of as a changed slot number. That is a visible change in the text, but it is consistent with treating the slot as identity. Null entries are skipped today by the null test around the comparison. They keep being skipped, because they never receive a partner and the code that reports unmatched modules returns early for them.

The heading text with its 1-based number, address and slots should be identical for changed, missing and extra modules, so I build it in one place and leave its wording alone. For a module that exists only in the compare block, the number is its position in that block's list, since it has no position in this one. The new lines are in German, like the address label in the existing heading.

There is a related flaw on the building side. CreateBinary takes over the device's list and writes its Count to the binary, but leaves CountOfModuleInformations untouched, as its own comment admits. A freshly built block with five modules can therefore still say 0 in that property. The comparison probably reads it for its count line, so a built block measured against an extracted one likely shows a count difference that does not exist. Assigning the property first and writing it out emits the same two bytes, because it is the same ushort cast of the same Count.

The new pairing reads both lists without a null check, exactly the precondition the comment above the loop already states, so I keep that contract. The returned ret is not influenced by any of the new work; only the message gets richer. The summary at the top of the file and the comment about the count both need rewording, since they would otherwise describe the old behaviour.

Tests should pin down a module removed from the middle, one extra at the end of either block, and a changed address on an unchanged slot, which must yield one changed module and no missing one. They should also cover duplicate slots with different addresses, a pure reordering that produces the order line, and an insertion that does not. A last case should build a block from a device list and check that CountOfModuleInformations equals the list size while the bytes stay as they are now.

@@ -5,8 +5,9 @@
  * puts each entry's length at its front and the block's total length at the very front, and pads
  * the result using CalcFillBytes. ExtractBinaryStream reads the same entry layout back into new
  * VPSdb2003ModuleInformation objects, moving from entry to entry by each stored length and keeping
- * each entry's raw bytes in InfoStream. CompareTo uses those lists and raw streams to explain a
- * mismatch in the Owner's compare message, and ToExtendedString builds a debug dump.
+ * each entry's raw bytes in InfoStream. CompareTo pairs the entries of both lists by slot and
+ * subslot and uses their raw streams to explain a mismatch in the Owner's compare message,
+ * including modules found in only one block, and ToExtendedString builds a debug dump.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +79,14 @@
             if (owner != null && owner.PnDevice != null && owner.PnDevice.ModuleInformations != null)
             {
                 // This assigns the owner's list by reference, so later changes to the device's
-                // list show through this property; CountOfModuleInformations is not updated here.
+                // list show through this property; CountOfModuleInformations keeps the number of
+                // entries at the time of this call.
                 ModuleInformations = owner.PnDevice.ModuleInformations;
 
                 // The count is the size of the whole list, and entries of any other
                 // IVPSdb2003ModuleInformation type are skipped by the loop below.
-                Binary.AppendTwoBytes((ushort)ModuleInformations.Count);
+                CountOfModuleInformations = (ushort)ModuleInformations.Count;
+                Binary.AppendTwoBytes(CountOfModuleInformations);
 
                 foreach (IVPSdb2003ModuleInformation info in ModuleInformations)
                 {
@@ -269,19 +272,26 @@
 
                 // Both blocks need a non-null ModuleInformations (set by extraction or by
                 // CreateBinary with an owner device), since Count is read without a null check.
+                int[] partners = FindModulePartners(this.ModuleInformations, block.ModuleInformations);
+                int lastPartner = -1;
+                bool orderDiffers = false;
+
                 for (int i = 0; i < this.ModuleInformations.Count; i++)
                 {
-                    // Entries are paired by index and the loop ends at the end of the shorter
-                    // list; extra entries in either block produce no message.
-                    if (block.ModuleInformations.Count < i + 1)
-                    {
-                        break;
-                    }
-
                     IVPSdb2003ModuleInformation info1 = this.ModuleInformations[i];
-                    IVPSdb2003ModuleInformation info2 = block.ModuleInformations[i];
-                    if (info1 != null && info2 != null)
-                    {
+                    if (partners[i] == -1)
+                    {
+                        AppendUnmatchedModule(i, info1, "ModuleInformation fehlt im Vergleichsbaustein!");
+                    }
+                    else
+                    {
+                        IVPSdb2003ModuleInformation info2 = block.ModuleInformations[partners[i]];
+
+                        // An added or removed module only shifts the partner positions; a step
+                        // backwards means that the paired entries are in a different order.
+                        orderDiffers |= partners[i] < lastPartner;
+                        lastPartner = partners[i];
+
                         StringBuilder sb;
                         CompareObject(info1, info2, out sb);
 
@@ -301,16 +311,102 @@
                         if (sb.Length > 0)
                         {
                             ((IS7BinaryComparer)Owner).SdbCompareInformation.CompareMessageBuilder.AppendLine();
-                            ((IS7BinaryComparer)Owner).SdbCompareInformation.CompareMessageBuilder.AppendLine(string.Format("ModuleInformation: {0} -- Adresse: {1} [Slot: {2}, SubSlot: {3}]", i + 1, info1.IoAddress, info1.SlotNumber, info1.SubSlotNumber));
+                            ((IS7BinaryComparer)Owner).SdbCompareInformation.CompareMessageBuilder.AppendLine(CreateModuleHeading(i, info1));
                             ((IS7BinaryComparer)Owner).SdbCompareInformation.CompareMessageBuilder.Append(sb);
                         }
                     }
                 }
+
+                // Entries of the other block that no entry of this block was paired with.
+                for (int k = 0; k < block.ModuleInformations.Count; k++)
+                {
+                    if (!partners.Contains(k))
+                    {
+                        AppendUnmatchedModule(k, block.ModuleInformations[k], "ModuleInformation ist nur im Vergleichsbaustein vorhanden!");
+                    }
+                }
+
+                if (orderDiffers)
+                {
+                    ((IS7BinaryComparer)Owner).SdbCompareInformation.CompareMessageBuilder.AppendLine();
+                    ((IS7BinaryComparer)Owner).SdbCompareInformation.CompareMessageBuilder.AppendLine("Reihenfolge der ModuleInformations ist unterschiedlich!");
+                }
             }
 
             return ret;
         }
         
+        /// <summary>
+        /// Finds the partner of each module information by slot and subslot.
+        /// </summary>
+        /// <param name="first">The entries to find partners for.</param>
+        /// <param name="second">The entries to search in.</param>
+        /// <returns>Index of the partner in the second list for each first entry or -1</returns>
+        private static int[] FindModulePartners(List<IVPSdb2003ModuleInformation> first, List<IVPSdb2003ModuleInformation> second)
+        {
+            int[] partners = Enumerable.Repeat(-1, first.Count).ToArray();
+
+            // A slot and subslot may occur more than once, so entries with the same address are
+            // paired first; only the remaining ones are paired by slot and subslot alone.
+            foreach (bool withAddress in new[] { true, false })
+            {
+                for (int i = 0; i < first.Count; i++)
+                {
+                    IVPSdb2003ModuleInformation info = first[i];
+                    if (info == null || partners[i] != -1)
+                    {
+                        continue;
+                    }
+
+                    for (int k = 0; k < second.Count; k++)
+                    {
+                        // Each entry of the second list belongs to one pair at most.
+                        if (second[k] != null
+                            && info.SlotNumber == second[k].SlotNumber
+                            && info.SubSlotNumber == second[k].SubSlotNumber
+                            && (!withAddress || info.IoAddress == second[k].IoAddress)
+                            && !partners.Contains(k))
+                        {
+                            partners[i] = k;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return partners;
+        }
+
+        /// <summary>
+        /// Appends a module information without partner to the compare message.
+        /// </summary>
+        /// <param name="index">The index in its own list.</param>
+        /// <param name="info">The module information.</param>
+        /// <param name="message">The message.</param>
+        private void AppendUnmatchedModule(int index, IVPSdb2003ModuleInformation info, string message)
+        {
+            // Empty entries never get a partner and have no slot to report.
+            if (info == null)
+            {
+                return;
+            }
+
+            ((IS7BinaryComparer)Owner).SdbCompareInformation.CompareMessageBuilder.AppendLine();
+            ((IS7BinaryComparer)Owner).SdbCompareInformation.CompareMessageBuilder.AppendLine(CreateModuleHeading(index, info));
+            ((IS7BinaryComparer)Owner).SdbCompareInformation.CompareMessageBuilder.AppendLine(message);
+        }
+
+        /// <summary>
+        /// Creates the heading of a module information for the compare message.
+        /// </summary>
+        /// <param name="index">The index in its own list.</param>
+        /// <param name="info">The module information.</param>
+        /// <returns>Heading with 1-based number, address and slots</returns>
+        private static string CreateModuleHeading(int index, IVPSdb2003ModuleInformation info)
+        {
+            return string.Format("ModuleInformation: {0} -- Adresse: {1} [Slot: {2}, SubSlot: {3}]", index + 1, info.IoAddress, info.SlotNumber, info.SubSlotNumber);
+        }
+
         /// <summary>
         /// Extended string of instance (translation for debugging)
         /// </summary>
